Resolving an image resource by its UID goes through the schema image lookup on every request for that resource, yet each call builds throwaway objects: a fresh array of delegates, delegates wrapping the lookup methods, and a LINQ filter over the page controls. None of these carry any state between calls. On pages that pull many icons this adds steady garbage for nothing. The lookup should make no per-request allocations of its own while keeping its results exactly as today: the same search order, the same first-match rule and the same null results.

ResourceLocator is the override that turns a schema into an image for a requested resource UID. Right now each call builds a new Func<Schema, LocalizableImage> array with two entries. The first is the method group TryGetPageSchemaImage, and converting an instance method to a delegate allocates a delegate object every time. The second is a lambda that calls the instance method TryGetImage<ImageListSchema>, so it captures this, which also means a new delegate per call. Then the array is walked with foreach, each entry is invoked indirectly, and the first non-null LocalizableImage ends the search.

So every resource request that reaches this handler pays for an array and two delegates before any real work starts. The list is fixed: it always holds the same two lookups in the same order and never changes. The delegate form buys no flexibility here. It only adds allocation and an indirect call on a path that runs for each image served.

TryGetPageSchemaImage has the same kind of waste one level down. It filters pageSchema.Controls through OfType<ImageList>(), which allocates an iterator object. That iterator then wraps the collection's own enumerator, so even a collection with a cheap enumerator loses that benefit. The type test OfType performs per element is the same one a plain `as` check does. Walking pageSchema.Controls directly and skipping anything that is not an ImageList keeps the same order and the same first-match rule. It also drops the extra iterator and lets foreach use whatever enumerator the collection exposes, which is probably a cheaper one.

TryGetImage<T> is generic and takes a Func to pull the item collection out of the schema. It has exactly one use, with T as ImageListSchema and a selector returning imageListSchema.Items. The selector lambda captures nothing, so the compiler most likely caches it. Still, the generic indirection only exists to fit the delegate array. I am replacing it with a plain private method, TryGetImageListSchemaImage, that casts to ImageListSchema and reads Items directly. Both methods are private, so nothing outside the class depends on their names or shapes.

I considered keeping the array and hoisting it into a field built once in the constructor. That would remove the per-call allocations too. But the entries are instance delegates bound to this, so the field would still cost one array and two delegates per handler. It would also keep the indirect calls and leave the generic helper in place. Since the order is fixed and the list has two entries, two direct calls are clearer and cheaper, and they state the order in the code itself.

The new ResourceLocator calls TryGetPageSchemaImage first. Only if that returns null does it call TryGetImageListSchemaImage. If both return null it returns null. Otherwise it returns image.Value. This keeps the one subtle rule of the old loop: once a LocalizableImage is found, its Value is returned even when that Value is null, and the second lookup is not tried. I am writing it with explicit if statements rather than a conditional expression. That way the return does not depend on the static type of Value lining up with null in a ternary, and the conversion to NorleliaImage stays exactly as it was in `return image.Value`.

In the image-list lookup I read Items into a local typed as ImageListSchemaItemCollection before passing it to ImageLocator. The old Func signature forced that type, and the abstract ImageLocator is overloaded on ImageListItemCollection and ImageListSchemaItemCollection. The local pins overload resolution to the schema overload, whatever the declared type of Items is. The subclass overrides both ImageLocator overloads, so both paths keep reaching the same implementations as before.

In the page-control loop, each element becomes `var imageList = control as ImageList;` with a continue when the result is null. If Controls is a non-generic collection the element is object, and if it is generic the element is probably a common control base. The `as` check works either way, just as OfType did for a reference type like ImageList. The first control whose ImageLocator result is non-null still wins, and a page with no matching item still falls through to return null. The comment above the loop gets a sentence explaining why it avoids the LINQ filter. The comment in ResourceLocator keeps its statement of the order and the null-Value rule, because both still hold.

Two examples. First, an ImageListSchema whose ImageLocator finds an item with a Value of v. Today the array and two delegates are created, the page lookup returns null because the schema is not a PageSchema, the lambda runs TryGetImage and v is returned. Under the new lines the page lookup returns null, TryGetImageListSchemaImage finds the item, and v is returned with none of those allocations. Second, a PageSchema with three controls: a non-image control, an ImageList with no match, and an ImageList whose matching item has a null Value. Today OfType yields the two lists, the second returns its LocalizableImage, and ResourceLocator returns null without trying the schema lookup. The new loop skips the first control, finds the same item in the third, and also returns null without the second lookup.

System.Linq is no longer needed by the page lookup, and Func no longer appears in this class. I am leaving the using directives alone, since unused directives cost nothing at run time and the change is about allocations, not tidying.

A test should pin the behaviour that must not move. A PageSchema with non-ImageList controls mixed in must still return the first matching list's image. A found image with a null Value must return null and must not fall through to the schema image list; a subclass that counts ImageLocator calls can check this. An ImageListSchema must resolve through its Items. A schema of any other type must give null. A check that repeated calls to ResourceLocator allocate nothing in this class would show the gain. It belongs in a benchmark rather than in the functional tests.

@@ -37,9 +37,14 @@
 				return null;
 			}
 			// Image list controls are searched in order, and the first one holding a matching item
-			// wins.
-			foreach (var control in pageSchema.Controls.OfType<ImageList>()) {
-				var item = ImageLocator(control.Items);
+			// wins. The controls are walked directly instead of through a LINQ filter so that a
+			// lookup does not allocate an extra iterator for every resource request.
+			foreach (var control in pageSchema.Controls) {
+				var imageList = control as ImageList;
+				if (imageList == null) {
+					continue;
+				}
+				var item = ImageLocator(imageList.Items);
 				if (item != null) {
 					return item.Image;
 				}
@@ -50,15 +55,15 @@
 		/// <summary>
 		/// Получить изображения, хранящиеся в списке изображений схемы - ImageList.
 		/// </summary>
-		/// <typeparam name="T">Тип схемы с изображениями.</typeparam>
-		private LocalizableImage TryGetImage<T>(Schema schema, Func<T, ImageListSchemaItemCollection> func)
-			where T : class, IMetaItem {
+		/// <param name="schema">Схема.</param>
+		private LocalizableImage TryGetImageListSchemaImage(Schema schema) {
 			// A schema of a different type gives null instead of failing the cast.
-			var checkedSchema = schema as T;
-			if (checkedSchema == null) {
+			var imageListSchema = schema as ImageListSchema;
+			if (imageListSchema == null) {
 				return null;
 			}
-			var item = ImageLocator(func(checkedSchema));
+			ImageListSchemaItemCollection items = imageListSchema.Items;
+			var item = ImageLocator(items);
 			if (item == null) {
 				return null;
 			}
@@ -74,20 +79,18 @@
 		/// </summary>
 		protected override NorleliaImage ResourceLocator(Schema schema) {
 			// Lookups run in this order: page schema controls first, then the schema's own image
-			// list; the first non-null image is used.
-			var toLoadImageAction = new Func<Schema, LocalizableImage>[] {
-				TryGetPageSchemaImage,
-				(s) => TryGetImage<ImageListSchema>(s, imageListSchema => imageListSchema.Items)
-			};
-			foreach (var actionItem in toLoadImageAction) {
-				var image = actionItem(schema);
-				if (image != null) {
-					// An image that was found but has no value is returned as null without trying
-					// the remaining lookups.
-					return image.Value;
-				}
+			// list; the first non-null image is used. The lookups are called directly so that a
+			// resource request allocates no delegates or arrays here.
+			var image = TryGetPageSchemaImage(schema);
+			if (image == null) {
+				image = TryGetImageListSchemaImage(schema);
 			}
-			return null;
+			if (image == null) {
+				return null;
+			}
+			// An image that was found but has no value is returned as null without trying
+			// the remaining lookups.
+			return image.Value;
 		}
 
 		/// <summary>
